A balance can only be asked for with the address alone, so there is no way to get it at a particular block or for the pending state. Callers should be able to name the block tag or block number they want, while existing calls behave as before.

Today `eth_getBalance.request(string address)` sends a single-element params list holding just the address, through `_request("eth_getBalance", address)`. The Ethereum JSON-RPC method takes a block argument as its second parameter. That argument is one of the tags "latest", "earliest" or "pending", or a hex block number. This class has no way to supply it. The only other route is the `JObject` overload, where the caller writes the whole envelope by hand. That defeats the purpose of the helper.

I add a second overload, `request(string address, string block)`, which passes both strings to the existing params-based `_request`. It then converts the reply with `to_wei` like the other paths. I also add three string constants on `eth_getBalance` for the standard tags, so callers don't have to spell them by hand.

I deliberately leave `request(string address)` unchanged, still sending only the address. Making it send "latest" by default would change the request every current caller of that overload issues, though the wallet code goes through the `JObject` overload. I don't want to alter that on the side. For the same reason, the new overload falls back to the address-only call when `block` is null or empty, so passing nothing extra means exactly what it means today.

Examples:
- `request("0xabc")` still posts params `["0xabc"]`.
- `request("0xabc", eth_getBalance.pending)` posts params `["0xabc","pending"]`.
- `request("0xabc", "0x5bad55")` asks for the balance at that block number.
- `request("0xabc", null)` behaves exactly like the one-argument call.

Overload resolution stays unambiguous, because the existing overloads take one `string` and one `JObject`. The block value is passed through as given. An invalid tag comes back as a JSON-RPC error with no "result" field, and `to_wei` already turns that into 0, as the comment in `_request` says. A test could pin down the envelope `_request` builds for two parameters. Since `to_wei` is already tested on canned replies, the conversion path needs nothing new.

@@ -112,6 +112,13 @@
             private parameterObj parameter { get; set; }
             private resultObj result { get; set; }
 
+            /// <summary>
+            /// Block tags accepted as the second eth_getBalance parameter.
+            /// </summary>
+            public const string latest = "latest";
+            public const string earliest = "earliest";
+            public const string pending = "pending";
+
             public static async Task<double> request(JObject paraJson)
             {
                 var result = await _request(paraJson);
@@ -122,6 +129,20 @@
             {
                 // The address is sent as the only parameter.
                 var result = await _request("eth_getBalance", address);
+
+                return to_wei(result);
+            }
+
+            /// <summary>
+            /// Asks for the balance at a given block: one of the tags above or a hex block number
+            /// such as "0x5bad55". A null or empty block falls back to the address-only request.
+            /// </summary>
+            public static async Task<double> request(string address, string block)
+            {
+                if (string.IsNullOrEmpty(block))
+                    return await request(address);
+
+                var result = await _request("eth_getBalance", address, block);
 
                 return to_wei(result);
             }
